Every `%ISOPEN` read of a named cursor whose scope resolves pays for a symbol lookup that decides whether the cursor is an OUT parameter, even when the enclosing statement can never be an `IF c%ISOPEN THEN CLOSE c; END IF` guard. Reads such as `v := c%ISOPEN` or `IF NOT c%ISOPEN THEN OPEN c` do that work for nothing, and the cost grows with the number of reads in the converted source. Reads that are syntactically no guard should be rejected without the lookup. The recorded reads and guards must stay exactly as they are, including for OUT parameters.

`Visit` records the read, locates the enclosing statement, and then asks `IsCloseIfOpenGuard` whether that statement is a guard. The first thing that helper does is call `node.NamedCursor.IsOutParameter(ctx.SymbolResolver)`. Only after that does it look at whether the statement is an `OraStat` holding a `SqlBaseIf`. So the symbol question is asked for every read that reaches this point, whatever statement surrounds it.

That order is the wrong way round for cost. The statement type, the `ElseIf` count, the `Else` flag and the body's statement count are already on the syntax tree and take a type test or a property read. `IsOutParameter` takes the symbol resolver, so it probably searches scopes or declarations. I have no measurement of it, but it is very likely the dearest test in the helper, and it is the one that can never be skipped today.

All these tests are joined as a conjunction: a guard needs every one of them to pass. If `IsOutParameter` only answers a question and changes nothing in the resolver, which its name suggests but which I should still check, the order has no influence on the result. I can therefore move the lookup to the end and get the same guards with fewer lookups.

I want the lookup in `Visit`, joined by `&&` after the helper, and not at the bottom of the helper. The helper then no longer needs `ctx`, and it answers a purely syntactic question from the node and the statement. The header comment already claims that the helper methods only inspect the shape of the enclosing statement, which is not true while one of them consults the resolver. With this split the claim holds, and I rename the private helper to `HasCloseIfOpenShape` because its answer no longer covers the OUT parameter rule.

Remembering the `IsOutParameter` answer per cursor would be another way to save lookups. It would need a key and a lifetime tied to the context, and it would still ask once for cursors that are never closed under a guard. Reordering needs no state, so I prefer it.

Inside the shape test the same principle applies on a smaller scale. Today the `SqlBaseIf` check calls `Unwrap` on the condition first and reads `ElseIf.Count`, `Else.HasValue` and `Statements.Count` afterwards. I put those three reads first, so an IF with an ELSIF, an ELSE or a body of several statements is rejected before its condition is walked. The condition test follows as its own `if`, which keeps the comment about `IF NOT c%ISOPEN` next to the code it describes.

`Unwrap` peels all parentheses and leaves the comparison with the node to its caller. I replace it with `IsReadInParentheses`, which compares with the node before each peeling step and stops as soon as it finds it. For a bare `IF c%ISOPEN` that means one reference comparison and no type test for `SqlParenthesizedExpr`. The gain here is small, and the lookup remains the main point. The present loop also stops when `GetExpr()` returns the same object, so that a self-wrapping node cannot loop forever. The new loop has to keep that stop, and it returns false in that case.

`Visit` also reads `node.NamedCursor` separately for `TryResolve`, `RecordRead` and `RecordGuard`, and the moved lookup would be one more. I read it once into `namedCursor` and use that in all four calls. If the property is a plain field access, this saves next to nothing; if it searches the node's children, it saves that search. In both cases the calls should receive the same cursor as before.

Take `IF NOT c%ISOPEN THEN OPEN c; END IF;` where `c` is a local cursor. Under the present lines `IsOutParameter` runs once and returns false, the statement matches `SqlBaseIf`, `Unwrap` returns the NOT expression, and the helper returns false because that is not the node. Under the new lines the body count is 1, there is no ELSIF and no ELSE, and the condition is neither the node nor, presumably, a `SqlParenthesizedExpr`, so the shape test returns false. The outcome is the same, with no call to `IsOutParameter` instead of one. For `v := c%ISOPEN` the rejection comes even earlier, at the `SqlBaseIf` test.

Now take `IF ((c%ISOPEN)) THEN CLOSE c; END IF;`. The present lines do the lookup, peel two layers and record a guard when `c` is no OUT parameter. The new lines peel the same two layers, find the node, accept the shape and then do the lookup once, so a real guard costs as many lookups as today. If `c` is an OUT parameter, the present helper returns false at once, while the new code goes through the shape test first and then rejects the statement. That one case does slightly more syntactic work, which I accept because those tests are cheap.

`RecordRead` must stay where it is, ahead of the guard decision, because the read is recorded even when it turns out not to be a guard. The locator call also stays ahead of the decision, since the shape test needs the statement it returns. I leave its cost alone.

Tests should pin the recorded results for the plain guard, the doubly parenthesised guard, the negated condition, an IF with an ELSE, an IF with an ELSIF, a two-statement body, and a guard-shaped IF on an OUT parameter. The last one matters most, because its rejection now depends on the second half of the condition in `Visit`: its read must be recorded and its guard must not. If the resolver can be substituted in a test, it is also worth asserting that the negated condition triggers no OUT parameter lookup.

@@ -2,7 +2,9 @@
  * Records each %ISOPEN read of a named cursor into the resolved scope's usage. It also records the
  * read as a guard when the enclosing statement has exactly the shape IF c%ISOPEN THEN CLOSE c; END
  * IF, with no ELSIF, no ELSE and a single statement in the body. Other cursor attributes are
- * ignored. The helper methods only inspect the shape of that enclosing statement.
+ * ignored. The helper methods only inspect the syntax of that enclosing statement. The symbol
+ * resolver is asked whether the cursor is an OUT parameter only after that inspection succeeds, so
+ * a read that cannot be a guard does not pay for that lookup.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -28,47 +30,56 @@
                 return;
             }
 
-            if (!OraCursorIsOpenScopeResolver.TryResolve(ctx, node.NamedCursor, out var scopeUsage, out var entityKey))
+            // The cursor is taken from the node once, because up to four calls below need it.
+            var namedCursor = node.NamedCursor;
+            if (!OraCursorIsOpenScopeResolver.TryResolve(ctx, namedCursor, out var scopeUsage, out var entityKey))
             {
                 return;
             }
 
             // The read is recorded even when it turns out not to be a guard, so every read gets
             // the flag.
-            scopeUsage.RecordRead(entityKey, node.NamedCursor, node);
+            scopeUsage.RecordRead(entityKey, namedCursor, node);
 
             // The locator supplies both the statement's ordinal and the statement node, which the
             // guard test needs.
             var (statementOrdinal, statement) = OraCursorIsOpenStatementLocator.Locate(node, ctx);
-            if (IsCloseIfOpenGuard(node, ctx, statement))
+
+            // A cursor that is an OUT parameter never forms a guard, though its reads are still
+            // recorded. That test asks the symbol resolver, so it comes last and runs only for a
+            // statement that already has the full guard shape.
+            if (HasCloseIfOpenShape(node, statement)
+                && !namedCursor.IsOutParameter(ctx.SymbolResolver))
             {
-                scopeUsage.RecordGuard(entityKey, node.NamedCursor, statement, statementOrdinal);
+                scopeUsage.RecordGuard(entityKey, namedCursor, statement, statementOrdinal);
             }
         }
 
-        private static bool IsCloseIfOpenGuard(
+        /// <summary>
+        /// Tells whether the statement is IF c%ISOPEN THEN CLOSE c; END IF around this very node.
+        /// The answer comes from the syntax tree alone, without the symbol resolver.
+        /// </summary>
+        private static bool HasCloseIfOpenShape(
             OraPlNamedCursorPercentBoolean node,
-            OraPreprocessContext ctx,
             ICompound? statement)
         {
-            // A cursor that is an OUT parameter never forms a guard, though its reads are still
-            // recorded.
-            if (node.NamedCursor.IsOutParameter(ctx.SymbolResolver))
-            {
-                return false;
-            }
-
             if (statement is not OraStat { Stat: SqlBaseIf baseIf })
             {
                 return false;
             }
 
-            // After parentheses are stripped, the condition must be this very node, so IF NOT
-            // c%ISOPEN or IF c%ISOPEN AND x is not a guard.
-            if (!ReferenceEquals(Unwrap(baseIf.ConditionalExpression), node)
-                || baseIf.ElseIf.Count != 0
+            // An IF with an ELSIF, an ELSE or more than one statement in the body is rejected
+            // before its condition is walked.
+            if (baseIf.ElseIf.Count != 0
                 || baseIf.Else.HasValue
                 || baseIf.Statements.Count != 1)
+            {
+                return false;
+            }
+
+            // Apart from parentheses, the condition must be this very node, so IF NOT c%ISOPEN or
+            // IF c%ISOPEN AND x is not a guard.
+            if (!IsReadInParentheses(baseIf.ConditionalExpression, node))
             {
                 return false;
             }
@@ -99,16 +110,27 @@
                 : null;
         }
 
-        private static SqlExpr? Unwrap(SqlExpr? expression)
+        /// <summary>
+        /// Tells whether the expression is the given node, either bare or inside any number of
+        /// parentheses. The walk ends as soon as the node is found.
+        /// </summary>
+        private static bool IsReadInParentheses(SqlExpr? expression, OraPlNamedCursorPercentBoolean node)
         {
-            // Stops when the inner expression is the same object, so a self-wrapping node cannot
-            // loop forever.
-            while (expression is SqlParenthesizedExpr parenthesized && parenthesized.GetExpr() is SqlExpr inner && !ReferenceEquals(inner, expression))
+            while (!ReferenceEquals(expression, node))
             {
+                // Stops when the inner expression is the same object, so a self-wrapping node
+                // cannot loop forever.
+                if (expression is not SqlParenthesizedExpr parenthesized
+                    || parenthesized.GetExpr() is not SqlExpr inner
+                    || ReferenceEquals(inner, expression))
+                {
+                    return false;
+                }
+
                 expression = inner;
             }
 
-            return expression;
+            return true;
         }
     }
 }
